A function model version property gives no sign of whether its version came from the connected device or is only a default, a loaded value or a local assignment. Callers need to tell these apart, so that a placeholder is not presented as the device's real version.

The constructor that takes a control copies `igufi.FunctionModelVersion` into `base.Current` inside a try block and keeps no record that the read succeeded. If the read throws `NotImplementedException`, the property simply goes on with whatever version it had before. The `Current` setter blurs things further: it stores a new version locally and never sends it to the device, so a later value looks exactly like one the device reported. `ProfileFormatter` also builds these properties from a stored `KVersion`, with no device involved at all.

I want a read-only `IsReadFromDevice` that describes the value currently held, not just the past. It becomes true only after the assignment from `igufi` has completed, so a throwing read leaves it false. Comparing `Current` with a fresh `KVersion` would be cheaper, but it says nothing about local assignments or stored values, and a device could conceivably report a version equal to the default.

In the setter I clear the flag just before the local value is stored. If the base setter notifies anyone, which I would still have to check, they never see a local version marked as the device's. The clearing sits inside the existing `Equals` condition, so an assignment that is skipped leaves the flag alone. The class is probably saved through its serializable form, so the new field is marked `NonSerialized` like `baseCtrl`; the saved fields stay as they are, and a deserialized property answers false, which is right because nothing was read.

Take a device that reports 2.1. Today `Current` is 2.1, and after assigning 3.0 it is 3.0, with nothing to show the difference. With the flag, the first state gives true and the second false, while `Current` holds the same values as before. A property built from a stored 2.1 gives false. Tests should pin those three cases, plus a read that throws `NotImplementedException`, which must also give false.

@@ -14,6 +14,22 @@
 		/// </summary>
 		[NonSerialized()]
 		private DXMBaseControl baseCtrl;
+		/// <summary>
+		/// Not serialized; a deserialized property has not read its version from a device.
+		/// </summary>
+		[NonSerialized()]
+		private bool isReadFromDevice;
+		/// <summary>
+		/// True while the current value is the version read from the device; false for the
+		/// default version, a version passed to the constructor and a version set later.
+		/// </summary>
+		public bool IsReadFromDevice
+		{
+			get
+			{
+				return this.isReadFromDevice;
+			}
+		}
 		/// <summary>
 		/// The initializing constructor.
 		/// </summary>
@@ -44,6 +60,8 @@
 					{
 						// Read the initial value.
 						base.Current = igufi.FunctionModelVersion;
+						// Only reached when the device delivered its version.
+						this.isReadFromDevice = true;
 					}
 					catch (NotImplementedException exep)
 					{
@@ -82,6 +100,8 @@
 				// The value is only kept locally; it is never written to the device.
 				if (!this.Equals(value))
 				{
+					// From here on the value is no longer the one the device reported.
+					this.isReadFromDevice = false;
 					base.Current = value;
 				}
 			}
